The polygon comparers treat two rings as equal when every corner of one has some nearby corner in the other, whatever the sequence. A square and a bow-tie drawn through the same four corners therefore count as duplicates, and a ring with a repeated corner can match a ring with an extra one. Polygons should match only when their rings trace the same outline within the tolerance. The start corner and the drawing direction must still not matter, also for rings that repeat their first corner at the end. This should hold in all four comparers that look at polygon geometry.

The ring test in the polygon comparers is a membership test. For each vertex of x it scans the ring of y for any vertex within Tolerance, increments VertexsFound, breaks, and finally rejects only when VertexsFound is less than the vertex count. Nothing in that search looks at which vertex follows which, so the test sees a ring as a bag of points instead of a closed path.

The clearest failure is a square against a bow-tie. Take x as (0,0), (10,0), (10,10), (0,10) and y as (0,0), (10,10), (10,0), (0,10). Both rings have 4 vertices and both cover 0 to 10 in each direction, so the count and extent checks let them through. Every corner of x exists somewhere in y, VertexsFound reaches 4, and Equals returns true, although one shape is a plain square and the other crosses itself.

The second failure is the one the present comment already admits: several x vertices may use the same y vertex. With x as (0,0), (0,0), (10,10) and y as (0,0), (10,10), (10,0), all three x vertices find a partner and the answer is true. With the arguments swapped, (10,0) finds nothing and the answer is false. An equality that depends on the argument order is a poor base for finding duplicates, since the result then probably depends on which element is met first.

I could cure only the second failure by marking y vertices as used. That gives a one-to-one match but still accepts the bow-tie, and a greedy marking can go wrong when two y vertices both lie within Tolerance of one x vertex. Comparing the rings as sequences settles both problems together, because position i in one ring is then tied to exactly one position in the other.

A strict index-by-index comparison would be too narrow, though. A user who draws the same parcel from another corner, or clockwise instead of counter-clockwise, still has a duplicate. Existing tests also expect a square to equal one whose corners are listed from (10,10). So I try every vertex of y as the start and walk around from there both forwards and backwards. If either walk agrees with x at every step, the rings match.

For that rotated square, y is (10,10), (0,10), (0,0), (10,0) against a square beginning at (0,0) and going on to (10,0). Start 2 puts (0,0) opposite (0,0), then (10,0) opposite (10,0), and after wrapping around (10,10) and (0,10) line up as well. The forward counter reaches 4 and the result remains true. For the bow-tie, start 0 agrees on the first corner only, because the next one is (10,10) forwards and (0,10) backwards while x has (10,0). The other starts fail at once, so the answer becomes false.

Closed rings need care. If the data repeats the first corner at the end, a square has five vertices, and the repeated one marks where the drawing began. Started at (0,0) the ring holds (0,0) twice; started at (10,10) it holds (10,10) twice. The present membership test tolerates that, but a walk over all five positions would not line up. So when both rings end on their own first vertex, I leave that last vertex out and walk over the remaining four.

I test the closing vertex with a tolerance of 0 and not with the comparer's own. A vertex that is an exact copy of the first adds no information, so dropping it loses nothing. If I used the wider tolerance, a short genuine last segment could vanish from the comparison on both sides without ever being checked. When only one ring is closed, both keep their full count, and the walk decides on the actual points.

An empty ring is the other corner case. Today two rings with no vertices match, because zero found is not less than zero. A loop over start positions would never run for them and would yield false, so I let the result begin as true when the count is 0. A ring with a single vertex is never shortened, since the closing test asks for more than one.

The same search stands in four places, one per geometry-aware polygon comparer. Changing the rule four times invites the copies to drift apart, so I put it in one static method on Polygon3DComparerV, including the ring count and extent checks, and the other three call it after their own Brush and Visible checks. Those checks keep their order and their early returns. The method is internal because it takes raw Polygon3D pointers, which outside callers have no reason to handle.

The method takes whole polygons, not single rings. The walk over rings is part of what is duplicated, and with whole polygons each comparer is left with one call. The tolerance goes in as a double, which fits the literal 0d that the text comparers pass to the same kind of point test. Each comparer then calls GC.KeepAlive after the native work and returns the stored result.

Cost stays acceptable. The worst case is still quadratic in the vertex count, with up to two walks per start position, but a wrong start normally ends at its first vertex, and the ring count and extent are still checked first. I see no need for a cheaper cyclic matching scheme here, which would also be awkward because matching within a tolerance is not transitive.

The new rule is strictly narrower than the old one. Whenever a walk succeeds, every x vertex has a y vertex within Tolerance, and a dropped closing vertex is the same point as the first. No pair that is unequal today becomes equal, so any hash code that suits these comparers now should still suit them, though I would check that where the hash is defined. Rings are still paired in stored order, so two holes listed the other way round remain unequal as they are now.

Tests should pin the square against the bow-tie as false for Polygon3DComparerV and, with equal brush and visibility, for the other three. They should also pin the repeated-corner pair as false in both argument orders. On the positive side I want the rotated square, the reversed square, and a closed five-vertex square started at another corner. The comments need to follow too, because the one saying that vertex order does not matter stops being true.

@@ -168,15 +168,26 @@
     {
         /// <summary>
         /// Polygons match when ring count and extent are equal and, ring by ring in the same order,
-        /// every vertex of x has some vertex of y within Tolerance. Vertex order inside a ring does
-        /// not matter.
+        /// both rings trace the same outline within Tolerance. The start vertex and the direction
+        /// of a ring do not matter, but the sequence of its vertices does.
         /// </summary>
         unsafe public bool Equals(IPolygon3D x, IPolygon3D y)
         {
             var xgeo = (Polygon3D*)((IPolygon3D)x).Handle.ToPointer();
             Polygon3D* ygeo = (Polygon3D*)((IPolygon3D)y).Handle.ToPointer();
+            var result = TestOutlines(xgeo, ygeo, Tolerance);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Ring comparison shared by all polygon comparers that look at geometry. Brush and
+        /// visibility play no part here.
+        /// </summary>
+        unsafe internal static bool TestOutlines(Polygon3D* xgeo, Polygon3D* ygeo, double tolerance)
+        {
             // An equal ring count makes the paired walk below stay inside y's rings. The extent
-            // check rejects most non-matches before the quadratic vertex search.
+            // check rejects most non-matches before the outlines are compared.
             if (xgeo->LinearRing.Count != ygeo->LinearRing.Count ||
                 !xgeo->Extent.Equals(&ygeo->Extent))
             {
@@ -187,30 +198,43 @@
             // Last is used as an end marker that stops the walk, so it is never itself compared.
             while (xlinearring != xgeo->LinearRing.Last)
             {
-                // An equal vertex count is needed because only x's vertices are searched for in y.
-                // Without it, a ring of y with extra points could still match.
+                // The walks below pair the vertices one to one, so both rings need equally many.
                 if (xlinearring->Count != ylinearring->Count)
                 {
                     return false;
                 }
-                // Counts vertices of x that found a partner. The inner break keeps each x vertex
-                // to at most one count. Example: ring x = {A, B, C}, ring y = {C, A, B} gives 3
-                // found, so the rings match.
-                int VertexsFound = 0;
-                for (var pv1 = xlinearring->First; pv1 != xlinearring->Last; pv1++)
+                var xfirst = xlinearring->First;
+                var yfirst = ylinearring->First;
+                int count = (int)xlinearring->Count;
+                // A closing vertex that repeats the first one depends on where the ring starts. It
+                // is left out when both rings have it. Tolerance 0 keeps short last segments.
+                if (count > 1 &&
+                    xfirst->TestEquals_3D(xfirst + (count - 1), 0d) &&
+                    yfirst->TestEquals_3D(yfirst + (count - 1), 0d))
                 {
-                    for (var pv2 = ylinearring->First; pv2 != ylinearring->Last; pv2++)
+                    count--;
+                }
+                // Every vertex of y is tried as the start, walking around y in both directions.
+                // Example: x = {A, B, C, D} matches {C, D, A, B} and {D, C, B, A}, but not
+                // {A, C, B, D}. Two empty rings match.
+                bool matched = count == 0;
+                for (int start = 0; start < count && !matched; start++)
+                {
+                    int forward = 0;
+                    while (forward < count &&
+                        (xfirst + forward)->TestEquals_3D(yfirst + ((start + forward) % count), tolerance))
                     {
-                        if (pv1->TestEquals_3D(pv2, Tolerance))
-                        {
-                            VertexsFound += 1;
-                            break;
-                        }
+                        forward++;
                     }
+                    int backward = 0;
+                    while (backward < count &&
+                        (xfirst + backward)->TestEquals_3D(yfirst + ((start - backward + count) % count), tolerance))
+                    {
+                        backward++;
+                    }
+                    matched = forward == count || backward == count;
                 }
-                // Several x vertices may match the same y vertex. For example, x = {A, A, B} and y
-                // = {A, B, C} also reach 3 found, so the result is not a strict one-to-one match.
-                if (VertexsFound < xlinearring->Count)
+                if (!matched)
                 {
                     return false;
                 }
@@ -238,7 +262,7 @@
     }
 
     /// <summary>
-    /// This comparer tests if the x and y point are in a FORM, are within a distance of another polygon3d according to type.
+    /// This comparer tests if the x and y polygon3d have the same outline within a distance, according to type.
     /// </summary>
     public class Polygon3DComparerVT : GeometryComparer, IEqualityComparer<IPolygon3D>
     {
@@ -252,44 +276,14 @@
             {
                 return false;
             }
-            if (xgeo->LinearRing.Count != ygeo->LinearRing.Count ||
-                !xgeo->Extent.Equals(&ygeo->Extent))
-            {
-                return false;
-            }
-            var xlinearring = xgeo->LinearRing.First;
-            var ylinearring = ygeo->LinearRing.First;
-            while (xlinearring != xgeo->LinearRing.Last)
-            {
-                if (xlinearring->Count != ylinearring->Count)
-                {
-                    return false;
-                }
-                int VertexsFound = 0;
-                for (var pv1 = xlinearring->First; pv1 != xlinearring->Last; pv1++)
-                {
-                    for (var pv2 = ylinearring->First; pv2 != ylinearring->Last; pv2++)
-                    {
-                        if (pv1->TestEquals_3D(pv2, Tolerance))
-                        {
-                            VertexsFound += 1;
-                            break;
-                        }
-                    }
-                }
-                if (VertexsFound < xlinearring->Count)
-                {
-                    return false;
-                }
-                xlinearring++;
-                ylinearring++;
-            }
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// This comparer tests if the x and y point are in a FORM, are within a distance of another polygon3d according to visibility.
+            var result = Polygon3DComparerV.TestOutlines(xgeo, ygeo, Tolerance);
+            GC.KeepAlive(this);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// This comparer tests if the x and y polygon3d have the same outline within a distance, according to visibility.
     /// </summary>
     public class Polygon3DComparerVLT : GeometryComparer, IEqualityComparer<IPolygon3D>
     {
@@ -303,44 +297,14 @@
             {
                 return false;
             }
-            if (xgeo->LinearRing.Count != ygeo->LinearRing.Count ||
-                !xgeo->Extent.Equals(&ygeo->Extent))
-            {
-                return false;
-            }
-            var xlinearring = xgeo->LinearRing.First;
-            var ylinearring = ygeo->LinearRing.First;
-            while (xlinearring != xgeo->LinearRing.Last)
-            {
-                if (xlinearring->Count != ylinearring->Count)
-                {
-                    return false;
-                }
-                int VertexsFound = 0;
-                for (var pv1 = xlinearring->First; pv1 != xlinearring->Last; pv1++)
-                {
-                    for (var pv2 = ylinearring->First; pv2 != ylinearring->Last; pv2++)
-                    {
-                        if (pv1->TestEquals_3D(pv2, Tolerance))
-                        {
-                            VertexsFound += 1;
-                            break;
-                        }
-                    }
-                }
-                if (VertexsFound < xlinearring->Count)
-                {
-                    return false;
-                }
-                xlinearring++;
-                ylinearring++;
-            }
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// This comparer tests if the x and y point are in a FORM, are within a distance of another polygon3d according to visibility and type.
+            var result = Polygon3DComparerV.TestOutlines(xgeo, ygeo, Tolerance);
+            GC.KeepAlive(this);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// This comparer tests if the x and y polygon3d have the same outline within a distance, according to visibility and type.
     /// </summary>
     public class Polygon3DComparerVTLT : GeometryComparer, IEqualityComparer<IPolygon3D>
     {
@@ -349,7 +313,7 @@
             var xgeo = (Polygon3D*)((IPolygon3D)x).Handle.ToPointer();
             Polygon3D* ygeo = (Polygon3D*)((IPolygon3D)y).Handle.ToPointer();
             // The checks run in order of cost: visibility, then brush, then ring count and extent,
-            // then the vertex search.
+            // then the ring outlines.
             if (xgeo->Visible != ygeo->Visible)
             {
                 return false;
@@ -358,39 +322,9 @@
             {
                 return false;
             }
-            if (xgeo->LinearRing.Count != ygeo->LinearRing.Count ||
-                !xgeo->Extent.Equals(&ygeo->Extent))
-            {
-                return false;
-            }
-            var xlinearring = xgeo->LinearRing.First;
-            var ylinearring = ygeo->LinearRing.First;
-            while (xlinearring != xgeo->LinearRing.Last)
-            {
-                if (xlinearring->Count != ylinearring->Count)
-                {
-                    return false;
-                }
-                int VertexsFound = 0;
-                for (var pv1 = xlinearring->First; pv1 != xlinearring->Last; pv1++)
-                {
-                    for (var pv2 = ylinearring->First; pv2 != ylinearring->Last; pv2++)
-                    {
-                        if (pv1->TestEquals_3D(pv2, Tolerance))
-                        {
-                            VertexsFound += 1;
-                            break;
-                        }
-                    }
-                }
-                if (VertexsFound < xlinearring->Count)
-                {
-                    return false;
-                }
-                xlinearring++;
-                ylinearring++;
-            }
-            return true;
+            var result = Polygon3DComparerV.TestOutlines(xgeo, ygeo, Tolerance);
+            GC.KeepAlive(this);
+            return result;
         }
     }
 
